When an activity data field fails to save or load, the caller gets a bare exception carrying only the original message, such as an overflow notice, with no hint of which field or which data field was involved. The original exception type and stack are lost too. A Type that does not fit in 16 bits is only caught after the IDs, name and flags are already in the archive. A failed Load leaves the object half overwritten. Failures should name the field and data field, keep the original exception, and leave the archive or object intact.

Today Save writes ten values to the ArchiveX in a fixed order inside a single try block. Any exception is rethrown as new Exception(ex.Message). Load mirrors this: it reads the same ten values straight into the member fields and uses the same catch. The wrapping throws away the original exception. The caller gets its message and nothing else: no inner exception, no original type, no stack trace. Nothing says which of the ten values was being handled, or which data field the record belongs to.

The worst case is the Type field. It is an int but is written with AddInt16 through a checked cast. For a Type of 40000, Save writes ProcID, ActID, Name, Hidden, Audit and OnDemand, and only then does the cast throw OverflowException. The caller receives a plain Exception whose message is the runtime's generic overflow text. By then six values of a half record sit in the archive. If the caller writes more records after catching, the stream is misaligned and every later Load reads garbage. The existing comment even admits the exception is rewrapped "with only its message".

Load has a matching weakness. It assigns each member as it reads. If the archive ends early, say after the name, the object keeps the new ProcID, ActID and Name but the old flags, type and metadata. The ActivityDataFields collection constructs a fresh ActivityDataField and calls Load on it, and it calls Save on each item. A Load exception there probably just propagates. Still, an object that is neither its old self nor the stored record is a trap for any caller that catches and carries on.

I want three things. Save must refuse an out-of-range Type before it touches the archive. Load must change the object only once the whole record has been read. Both must report failures with the field name, the data field's identity where it is known, and the original message, and keep the original exception as the inner exception. The exception type the caller sees stays a plain Exception, so existing catch blocks behave as before.

For Save, I check the range up front. The condition is m_Type < short.MinValue || m_Type > short.MaxValue. Anything in -32768..32767 passes, exactly what the checked cast accepts, so no value that saves today is refused. Values outside the range still fail, but now before the first AddInt32. I keep checked((short)m_Type) at the write as a belt-and-braces guard and change its comment, since it can no longer overflow. For 40000 the message becomes "Could not save the Type field of activity data field 'Amount' (process 3, activity 7): the value 40000 is outside the range -32768 to 32767 that the archive stores.", with the name and IDs taken from the object. That exception is thrown outside the try, so it is not wrapped a second time.

One option is to validate in the Type setter. I reject that. Callers may legitimately hold a wide value that they never save, and throwing from a setter would change behaviour for code that only reads and writes the property. The constraint belongs to the stored format, so the check belongs in Save.

To know which field failed, I keep a local string called field and update it just before each archive call, naming it after the public property: ProcID, ActID, Name, Hidden, Audit, OnDemand, Type, InitialValue, MetaData, GlobalScope. The catch uses that name. Another option is one try per call, but that would bury ten values under ten catch blocks and make the order, which must match Load, much harder to audit. A single running marker keeps the sequence readable as a plain list of calls.

The message text is built by a small static helper, DescribeFailure. It takes the operation ("save" or "load"), the field, an identity string, and the detail. When the identity is null it says "of an activity data field". Otherwise it inserts the quoted name and the process and activity IDs, which DescribeIdentity formats. Save computes the identity from the members before it starts, so every Save failure names the data field. A null ar gives "Could not save the ProcID field of activity data field '' (process 0, activity 0): " followed by the null reference message, with that NullReferenceException as inner. A default object has an empty name.

Load reads everything into locals. The identity stays null until ProcID, ActID and Name are all read, because before that the object's own values describe the old contents, not the record being read. Naming them would mislead. If the stream ends while reading the name, the message says "Could not load the Name field of an activity data field: " plus the reader's message. From Hidden onward it names the record being read. Only after GlobalScope is read are the ten members assigned, in one block, so any exception leaves the object exactly as it was. The locals are declared at first use inside the try, so they are in scope for the assignment block at its end.

Type's round trip is unchanged. GetInt16 widens to int, so anything that passed the range check comes back identical. I reword that comment to refer to the range check rather than the checked cast. The field order and widths do not change in either method: two Int32s, a string, three bools, an Int16, an object, a string and a bool. The archive format that saved data rests on is untouched. The header comment gains a sentence describing the new guarantees. The old comment in Save's catch, claiming only the message survives, is replaced, because it stops being true.

Callers will notice two things. Exception messages change from the bare original text to a prefixed description that still ends with that text. An out-of-range Type now yields a descriptive message in place of the overflow text, and nothing is written to the archive. Anything that matched exception messages exactly would need updating. Nothing in the program probably does, since the messages were never informative.

Tests should pin down several cases. Saving Type 40000 throws before any bytes are added to the archive, and its message names Type and the value. Saving 32767 and -32768 succeeds and loads back equal. Loading from an archive truncated after the name leaves a previously populated object's properties all unchanged. The message then names the field that failed and the record's name, and carries the reader's exception as InnerException. Truncation before the name gives a message without any identity.

@@ -3,7 +3,9 @@
  * initial value, and streams it to and from an ArchiveX in a fixed order. The constructor sets the
  * name and metadata to empty rather than null and sets every flag to false. The IDs and the type
  * start at zero and the initial value starts at null. Save and Load must list the same fields in
- * the same order and widths.
+ * the same order and widths. Save refuses a type that does not fit in 16 bits before writing
+ * anything, Load changes nothing unless the whole record was read, and a failure in either names
+ * the field and the data field involved and keeps the original exception as its inner exception.
  */
 using System;
 using SourceCode.Workflow.Runtime;
@@ -96,52 +98,119 @@
 
         internal void Save(ArchiveX ar) 
         {
+            string identity = DescribeIdentity(m_ProcID, m_ActID, m_Name);
+
+            // Type is held as an int but stored in 16 bits. It is checked before anything is
+            // written, so a value outside -32768..32767, for example 40000, is refused while the
+            // archive is still untouched instead of after the IDs, name and flags have gone in.
+            if (m_Type < short.MinValue || m_Type > short.MaxValue)
+            {
+                throw new Exception(DescribeFailure("save", "Type", identity,
+                    "the value " + m_Type.ToString() + " is outside the range " +
+                    short.MinValue.ToString() + " to " + short.MaxValue.ToString() +
+                    " that the archive stores."));
+            }
+
+            string field = "ProcID";
             try
             {
                 ar.AddInt32(m_ProcID);
+                field = "ActID";
                 ar.AddInt32(m_ActID);
+                field = "Name";
                 ar.AddString(m_Name);
+                field = "Hidden";
                 ar.AddBool(m_Hidden);
+                field = "Audit";
                 ar.AddBool(m_Audit);
+                field = "OnDemand";
                 ar.AddBool(m_Ondemand);
-                // Type is held as an int but stored in 16 bits. The checked cast throws
-                // OverflowException for values outside -32768..32767, for example 40000, and the
-                // catch below rewraps that exception with only its message.
+                field = "Type";
+                // The range was checked above, so this cast cannot overflow.
                 ar.AddInt16(checked((short)m_Type));
+                field = "InitialValue";
                 ar.AddObject(m_Initialvalue);
+                field = "MetaData";
                 ar.AddString(m_MetaData);
+                field = "GlobalScope";
                 ar.AddBool(m_GlobalScope);
             }
             catch(Exception ex)
             {
-                // Callers receive a plain Exception that carries only the original message.
-                throw new Exception(ex.Message);
+                // Callers receive a plain Exception whose message names the field and the data
+                // field being written, followed by the original message. The original exception
+                // is kept as the inner exception.
+                throw new Exception(DescribeFailure("save", field, identity, ex.Message), ex);
             }
         }
 
         internal void Load(ArchiveX ar) 
         {
+            // Everything is read into locals and copied to the fields only once the whole record
+            // has been read, so a Load that fails part way leaves this object as it was.
+            string identity = null;
+            string field = "ProcID";
             try
             {
                 // The reads follow Save's order: two 32-bit IDs, the name, three flags, the 16-bit
                 // type, the initial value, the metadata and the scope flag.
-                m_ProcID = ar.GetInt32();
-                m_ActID = ar.GetInt32();
-                m_Name = ar.GetString();
-                m_Hidden = ar.GetBool();
-                m_Audit = ar.GetBool();
-                m_Ondemand = ar.GetBool();
+                int procID = ar.GetInt32();
+                field = "ActID";
+                int actID = ar.GetInt32();
+                field = "Name";
+                string name = ar.GetString();
+                identity = DescribeIdentity(procID, actID, name);
+                field = "Hidden";
+                bool hidden = ar.GetBool();
+                field = "Audit";
+                bool audit = ar.GetBool();
+                field = "OnDemand";
+                bool onDemand = ar.GetBool();
+                field = "Type";
                 // The 16-bit value read here widens back to int, so any Type that passed the
-                // checked cast in Save comes back unchanged.
-                m_Type = ar.GetInt16();
-                m_Initialvalue = ar.GetObject();
-                m_MetaData = ar.GetString();
-                m_GlobalScope = ar.GetBool();
+                // range check in Save comes back unchanged.
+                int type = ar.GetInt16();
+                field = "InitialValue";
+                object initialValue = ar.GetObject();
+                field = "MetaData";
+                string metaData = ar.GetString();
+                field = "GlobalScope";
+                bool globalScope = ar.GetBool();
+
+                m_ProcID = procID;
+                m_ActID = actID;
+                m_Name = name;
+                m_Hidden = hidden;
+                m_Audit = audit;
+                m_Ondemand = onDemand;
+                m_Type = type;
+                m_Initialvalue = initialValue;
+                m_MetaData = metaData;
+                m_GlobalScope = globalScope;
             }
             catch(Exception ex)
             {
-                throw new Exception(ex.Message);
-            }
+                throw new Exception(DescribeFailure("load", field, identity, ex.Message), ex);
+            }
+        }
+
+        private static string DescribeIdentity(int procID, int actID, string name)
+        {
+            return "'" + name + "' (process " + procID.ToString() + ", activity " + actID.ToString() + ")";
+        }
+
+        private static string DescribeFailure(string operation, string field, string identity, string detail)
+        {
+            string message = "Could not " + operation + " the " + field + " field of ";
+            if (identity == null)
+            {
+                message += "an activity data field";
+            }
+            else
+            {
+                message += "activity data field " + identity;
+            }
+            return message + ": " + detail;
         }
     }
 }
